In the game key dispatch, 29 keys do nothing except raise one named steering value, yet each has its own case, scattered among cases that make real decisions. To see which key raises which value, or to add another, you have to read the whole switch. The few lines that hide the mission objectives are also repeated in four cases. Gather the simple key-to-value pairs in one readable place and write the hiding step once, so that only keys with logic of their own remain in the switch. Every key must do exactly what it does today.

RunGameKey handles two very different kinds of key in the same way. Some keys look at state and choose between outcomes. Others, such as 76, 36 or 154, have a body that is one call to Steer with a fixed name and then a break. The second kind carries no logic at all; it is a pairing of a number and a string spread over three lines and a blank.

There are 29 such pairs, and they sit in six separate stretches of the switch. The target keys run from 76 to 18 in no numeric order, the piece and nav keys follow the chain toggle, and the weapon fire keys are split by the codes that add a weapon to group 4 or 5. Somebody asking which key raises lock.nearest has to scroll past the menus, infrared and the view modes to find out that it is 80.

The cause is only that the switch is the single place where a key can be given a meaning. The pairs are data, so I want them held as data: one dictionary from key code to steering name, next to Steer, grouped by what the names are about. RunGameKey then asks that table once, and the switch keeps the keys that do something else.

The place of the lookup matters most. The header says the key is dropped first if a movie blocks it, the mission has ended, the console is blocking, or the game is paused and the key is not a menu key. The lookup therefore has to come after the last of those gates, directly before the throttle variable is declared. If it came earlier, a paused game would start to accept lock.next, which it refuses today.

It also has to come before the switch and not inside its default branch. Once the cases are gone, a code like 76 matches nothing in the switch, and the default branch probably offers unmatched codes to other handlers first. Settling the steering keys ahead of the switch means no other handler gets a chance at them, which is how a matching case behaves now.

Take action 76 with every gate open. At present it matches its case, Steer writes 1 to lock.next, and the case breaks. With the table, TryGetValue finds 76, hands back lock.next, Steer writes the same 1 to the same name, and the method returns. The return skips the throttle step after the switch, but that makes no difference: the throttle starts at -1 and only the default branch sets it, so for this key it would have been passed over anyway.

Now take action 218, which is FireWeaponGroup4. Today its case raises arms.fire.group4, and in the table the entry uses the same constant as its key and the same string as its value. I keep the constants FireWeaponGroup4, FireWeaponGroup5 and FireAllWeapons in the table instead of writing bare numbers, because they are public names and the link between them and their values should stay visible.

FireCycleWeaponGroup stays in the switch on purpose. It raises two steering values, and only when Host.Weapons.FireCyclesGroup allows it, so it is a decision and not a pairing. Stretching the table to hold lists of names and conditions would bring back the complexity I am trying to take out. The rule I want a reader to rely on is simple: one code, one name, always.

I considered a second switch that returns the name for a code. It would work, and the compiler would reject a repeated code. But it is still a run of case labels, and a dictionary initialiser reads more like the list it is. Its entries go in through Add, so writing the same code twice throws when the table is built and does not silently keep one of them. The price is a using line for System.Collections.Generic and a small object built once.

One protection is lost. Today a code with two cases does not compile. Afterwards a code could appear both in the table and in the switch, and the table would win without any complaint. None of the 29 codes has a case left behind, so the problem does not exist at the start, but I state the rule in the comment above the table so that whoever adds the next key knows where it belongs.

The objectives are the other repetition. Codes 66, 67 and 68 each test Cockpit.Current, set ShowObjectives to false and then toggle the skill, quit or options menu, and the shared body of 69 to 73 does the first part alone. A small private helper can hold that test and assignment. For action 67 with a cockpit present, the flag is cleared and the quit menu toggled, in that order, before and after. With no cockpit, the helper does nothing and the menu still toggles.

Two comments need to follow the code. The header says the method either acts directly or raises a steering value or channel, which no longer describes the path a key takes, so it has to mention the table and say what is left for the switch. The summary on Steer says many keys below only raise such a value; that should point to the table instead. The comment on codes 66 to 68 remains true as it stands.

Callers need nothing new. RunGameKey keeps its name and its single int parameter, and no public constant changes. The codes that the rest of the program passes directly, such as 59 from the cheat codes or 79 from the control poller, are not in the table and go on to the switch as they do now. Bound keys arrive as plain action numbers, so it makes no difference to a binding whether its code is settled by the table or by a case.

A test should go through all 29 codes with the gates open and check that each one sets exactly its own steering value to 1, written out as literal pairs and not read from the table. One steering key, say 76, should be run while the game is paused to pin that nothing is raised, since that guards the position of the lookup. FireCycleWeaponGroup deserves a check with the weapon setting on and off, and 67 one with a cockpit and one without, to confirm the objectives are hidden and the menu toggles in both situations.

@@ -3,12 +3,15 @@
  * ids to key codes through the command rows, and turns a game key code into game actions.
  * InputMap's update calls RunGameKey once for each bound input on its press edge. RunGameKey first
  * drops the key if a movie blocks it, the mission has ended, the console is blocking, or the game
- * is paused and the key is not a menu key. It then either acts directly (host cockpit commands,
- * view modes, menus, settings) or raises a named local steering value or InputMap channel. A
- * throttle key is applied through InputMap only after the switch. The reverse flag has no field of
- * its own; it is read and written through the host's local steering.
+ * is paused and the key is not a menu key. A key that only raises one named local steering value is
+ * looked up in the SteeringKeys table and goes no further. Every other key reaches the switch, which
+ * acts directly (host cockpit commands, view modes, menus, settings), sets InputMap channels, or
+ * raises steering values when a condition holds. A throttle key is applied through InputMap only
+ * after the switch. The reverse flag has no field of its own; it is read and written through the
+ * host's local steering.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Demech2
@@ -95,10 +98,64 @@
         }
 
         /// <summary>
-        /// Writes 1 to the named steering value; many keys below only raise such a value instead of
-        /// acting directly.
+        /// Writes 1 to the named steering value. The keys that do only this are listed in
+        /// SteeringKeys.
         /// </summary>
         private static void Steer(string p_name) => Host.Input.SetLocalSteering(p_name, 1);
+
+        /// <summary>
+        /// The keys whose whole action is to raise one steering value: key code to value name.
+        /// RunGameKey consults this table before its switch, so a code listed here must not have a
+        /// case there as well. Keys with a condition or a second effect belong in the switch.
+        /// </summary>
+        private static readonly Dictionary<int, string> SteeringKeys = new Dictionary<int, string>
+        {
+            // Mission and mech
+            { 84, "next_objective" },
+            { 74, "mech.autopilot" },
+            { 87, "mech.selfdestruct" },
+
+            // Target lock
+            { 76, "lock.next" },
+            { 77, "lock.prev" },
+            { 78, "lock.clear" },
+            { 80, "lock.nearest" },
+            { 81, "lock.friend" },
+            { 82, "lock.reticle" },
+            { 83, "lock.lastshot" },
+            { 18, "lock.inspect" },
+
+            // Things, pieces and nav points
+            { 36, "thing.next" },
+            { 37, "thing.prev" },
+            { 38, "thing.clear" },
+            { 43, "piece.next" },
+            { 44, "piece.prev" },
+            { 45, "piece.clear" },
+            { 40, "nav.next" },
+            { 41, "nav.prev" },
+            { 42, "nav.clear" },
+
+            // Weapons
+            { 75, "arms.chain.toggle" },
+            { 154, "arms.group.next" },
+            { 155, "arms.fire.group" },
+            { 156, "arms.fire.group1" },
+            { 157, "arms.fire.group2" },
+            { 158, "arms.fire.group3" },
+            { FireWeaponGroup4, "arms.fire.group4" },
+            { FireWeaponGroup5, "arms.fire.group5" },
+            { FireAllWeapons, "arms.fire.all" },
+        };
+
+        /// <summary>Hides the mission objectives of the current cockpit, if there is one.</summary>
+        private static void HideObjectives()
+        {
+            if (Cockpit.Current != null)
+            {
+                Cockpit.Current.ShowObjectives = false;
+            }
+        }
 
         /// <summary>Debug controls: watch a target, or cycle the tracked
         /// player forwards or backwards.</summary>
@@ -163,6 +220,15 @@
                 // (quit menu) passes, but 26 (a throttle step) stops here.
                 return;
             }
+            // Keys that only raise a steering value are settled here: after every gate, so they are
+            // dropped like any other key, and before the switch, whose default branch would offer
+            // their codes to the cockpit.
+            if (SteeringKeys.TryGetValue(action, out string steering))
+            {
+                Steer(steering);
+                return;
+            }
+
             // Actions 26..35 set the throttle in ten steps.
             int throttle = -1;
 
@@ -232,26 +298,17 @@
                 // Codes 66 to 68 hide the objectives before toggling their menu, and they stay
                 // live while paused.
                 case 66:
-                    if (Cockpit.Current != null)
-                    {
-                        Cockpit.Current.ShowObjectives = false;
-                    }
+                    HideObjectives();
                     SimMenus.ToggleMenu(MenuId.Skill);
                     break;
 
                 case 67:
-                    if (Cockpit.Current != null)
-                    {
-                        Cockpit.Current.ShowObjectives = false;
-                    }
+                    HideObjectives();
                     SimMenus.ToggleMenu(MenuId.Quit);
                     break;
 
                 case 68:
-                    if (Cockpit.Current != null)
-                    {
-                        Cockpit.Current.ShowObjectives = false;
-                    }
+                    HideObjectives();
                     SimMenus.ToggleMenu(MenuId.Options);
                     break;
 
@@ -261,19 +318,7 @@
                 case 71:
                 case 72:
                 case 73:
-                    if (Cockpit.Current != null)
-                    {
-                        Cockpit.Current.ShowObjectives = false;
-                    }
-                    break;
-
-                case 84:
-                    // Cycle through mission objectives
-                    Steer("next_objective");
-                    break;
-
-                case 74:
-                    Steer("mech.autopilot");
+                    HideObjectives();
                     break;
 
                 case 166:
@@ -355,38 +400,6 @@
                     InputMap.Set("cam.zoom.center", 1);
                     break;
 
-                case 76:
-                    Steer("lock.next");
-                    break;
-
-                case 77:
-                    Steer("lock.prev");
-                    break;
-
-                case 78:
-                    Steer("lock.clear");
-                    break;
-
-                case 81:
-                    Steer("lock.friend");
-                    break;
-
-                case 82:
-                    Steer("lock.reticle");
-                    break;
-
-                case 83:
-                    Steer("lock.lastshot");
-                    break;
-
-                case 80:
-                    Steer("lock.nearest");
-                    break;
-
-                case 18:
-                    Steer("lock.inspect");
-                    break;
-
                 case 59:
                     Host.Cockpit.IssuePilotCommand(PilotCommand.Eject, 0);
                     break;
@@ -408,53 +421,9 @@
                     }
                     break;
 
-                case 36:
-                    Steer("thing.next");
-                    break;
-
-                case 37:
-                    Steer("thing.prev");
-                    break;
-
-                case 38:
-                    Steer("thing.clear");
-                    break;
-
                 case 39:
                     // This is a direct host call, not a steering value.
                     Host.Input.DropTargets();
-                    break;
-
-                case 75:
-                    Steer("arms.chain.toggle");
-                    break;
-
-                case 43:
-                    Steer("piece.next");
-                    break;
-
-                case 44:
-                    Steer("piece.prev");
-                    break;
-
-                case 45:
-                    Steer("piece.clear");
-                    break;
-
-                case 40:
-                    Steer("nav.next");
-                    break;
-
-                case 41:
-                    Steer("nav.prev");
-                    break;
-
-                case 42:
-                    Steer("nav.clear");
-                    break;
-
-                case 87:
-                    Steer("mech.selfdestruct");
                     break;
 
                 case 151:
@@ -464,42 +433,10 @@
                     Host.Cockpit.IssuePilotCommand(PilotCommand.SetWeaponGroup, action - 151);
                     break;
 
-                case 154:
-                    Steer("arms.group.next");
-                    break;
-
-                case 155:
-                    Steer("arms.fire.group");
-                    break;
-
-                case 156:
-                    Steer("arms.fire.group1");
-                    break;
-
-                case 157:
-                    Steer("arms.fire.group2");
-                    break;
-
-                case 158:
-                    Steer("arms.fire.group3");
-                    break;
-
                 case AddWeaponToGroup4:
                 case AddWeaponToGroup5:
                     Host.Cockpit.IssuePilotCommand(
                         PilotCommand.SetWeaponGroup, action - AddWeaponToGroup4 + 3);
-                    break;
-
-                case FireWeaponGroup4:
-                    Steer("arms.fire.group4");
-                    break;
-
-                case FireWeaponGroup5:
-                    Steer("arms.fire.group5");
-                    break;
-
-                case FireAllWeapons:
-                    Steer("arms.fire.all");
                     break;
 
                 case FireCycleWeaponGroup:
